The player animation timeline turns startFrame and endFrame into seconds at a fixed 60 frames per second. When the animation or effect being checked is authored at another rate, such as 30 frames per second, every frame number has to be converted by hand before it goes into the inspector, which is error-prone and hides the real frame numbers. The frame rate should be settable per component and default to 60, so existing setups behave exactly as now. A zero, negative or invalid rate should not break playback.

Right now PlayOneLoop converts frame counts to seconds by dividing by the literal 60.0f, once for the start delay and once for the play window. The class summary states the same assumption. So startFrame 30 always waits 0.5 seconds and a 30 to 90 window always plays for 1 second. That is fine for content built at 60 frames per second. For anything else, the numbers typed into the inspector stop matching the frame numbers a maintainer reads from the animation or effect tools.

The need is a per-component frame rate. Timeline collects every PlayerAnimatorTimeline on the object with GetComponents, so several of these can sit side by side. A per-component field lets each one follow its own source material, which a global constant could not do. I am adding a public serialized float, frameRate, next to startFrame and endFrame. It follows the same public [SerializeField] style as the other fields. Its initializer is a private const, DefaultFrameRate, set to 60.0f. Scenes saved before this field existed probably have no value stored for it, so Unity falls back to the initializer and they keep today's timing. Nothing else in the serialized layout changes.

I also want the conversion in one place instead of two copies of a division. A small FramesToSeconds(uint) helper does it. Both WaitForSeconds calls in PlayOneLoop then go through it. The first passes startFrame. The second passes endFrame - startFrame, the same uint difference used today. The division is still a uint divided by a float, so with the default rate the resulting seconds are identical to the current ones.

The edge cases are rates that are not positive. A zero rate would give infinity, so the wait would never end and Stop would never be reached. A negative rate gives a negative wait, which finishes at once. NaN would also slip through a plain "<= 0" test. I handle this in two layers. OnValidate resets the field to DefaultFrameRate whenever the inspector holds a value that is not greater than zero, so a bad value never stays in the scene. The field is public, though, and a script can assign it at run time without OnValidate ever running. So FramesToSeconds also uses DefaultFrameRate whenever frameRate is not greater than zero. Both checks are written as "not greater than zero" instead of "less than or equal to zero", so NaN is caught as well. I considered clamping to a small positive minimum instead. Falling back to 60 keeps the behaviour people already know and needs no new magic number.

Worked examples, with startFrame 30 and endFrame 90. At the default rate, the start delay is 30 / 60 = 0.5 seconds and the window is 60 / 60 = 1 second, the same as the current lines. With frameRate set to 30, the delay becomes 1 second and the window 2 seconds, so the frame numbers can be copied directly from 30 fps content. With frameRate 0 set from code, FramesToSeconds uses 60 and the timing is again 0.5 and 1 second, instead of an endless wait.

The comments need updating so they stay true. The summary now says frames are counted at frameRate per second, 60 by default. The two examples in PlayOneLoop now name 60 frames per second as their assumption, and the first also gives the 30 fps figure. The note that endFrame is expected to be at least startFrame still holds, because the subtraction is unchanged, so I keep it.

Nothing else in the component's behaviour moves. SwitchPlayable, Play, Stop and Reset are untouched. The graph still starts playing after the converted start delay and stops after the converted window. Callers that only collect these components keep working, since no existing member is renamed or changed.

A test should check four things. First, with the default rate the two waits are 0.5 and 1 second for frames 30 and 90. Second, a rate of 30 doubles both waits. Third, setting frameRate to 0, a negative number or NaN from code still gives the 60 fps timings. Fourth, entering 0 in the inspector resets the field to 60.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Plays the animator controller or the clip on baseModel from startFrame to endFrame, counting
-    /// 60 frames per second.
+    /// frameRate frames per second (60 by default).
     /// </summary>
     [RequireComponent(typeof(TimelineManager))]
     public class PlayerAnimatorTimeline : MonoBehaviour
@@ -23,6 +23,11 @@
         [SerializeField] public AnimationClip animationClip = null;
         [SerializeField] public uint startFrame = 0;
         [SerializeField] public uint endFrame = 0;
+        // Frames per second used to turn startFrame and endFrame into seconds. Values that are not
+        // positive fall back to DefaultFrameRate.
+        [SerializeField] public float frameRate = DefaultFrameRate;
+
+        const float DefaultFrameRate = 60.0f;
 
         AnimationMixerPlayable playable;
         AnimationPlayableOutput output;
@@ -47,6 +52,22 @@
             graph.Destroy();
         }
 
+        void OnValidate()
+        {
+            // Keeps the inspector from storing a rate that would divide by zero or run backwards.
+            if (!(frameRate > 0.0f))
+            {
+                frameRate = DefaultFrameRate;
+            }
+        }
+
+        float FramesToSeconds(uint frames)
+        {
+            // frameRate is public, so a script can still set a bad value after OnValidate ran.
+            var rate = frameRate > 0.0f ? frameRate : DefaultFrameRate;
+            return frames / rate;
+        }
+
         void SwitchPlayable()
         {
             // animatorController wins over animationClip. With neither set, the output keeps its
@@ -66,15 +87,16 @@
 
         IEnumerator PlayOneLoop()
         {
-            // Example: startFrame 30 gives a 0.5 second delay.
-            yield return new WaitForSeconds(startFrame / 60.0f);
+            // Example: startFrame 30 gives a 0.5 second delay at 60 frames per second, or 1 second
+            // at 30.
+            yield return new WaitForSeconds(FramesToSeconds(startFrame));
             SwitchPlayable();
 
             graph.Play();
 
-            // Example: frames 30 to 90 play for 1 second. Both values are uint, so endFrame is
-            // expected to be at least startFrame.
-            yield return new WaitForSeconds((endFrame - startFrame) / 60.0f);
+            // Example: frames 30 to 90 play for 1 second at 60 frames per second. Both values are
+            // uint, so endFrame is expected to be at least startFrame.
+            yield return new WaitForSeconds(FramesToSeconds(endFrame - startFrame));
             Stop();
         }
 
